Filling the report parameters in the sales payment receipt export is needlessly repetitive. The same name check and single-value list are written out in full for the company id, both dates, the company name and the base currency, so the few facts that differ are hard to spot. The company selection handler likewise spells out the same null checks for each of its three values. Please remove this repetition so that each parameter name and its value read together, and the empty-selection rule is stated once. This is tidying only: every parameter must receive exactly what it receives today.

The loop over reportRequest.ReportParameters does one thing five times. For each key it asks whether ParameterName contains it, and if so it puts a new one-element List<object> into ValueToSet. Only the key and the element differ, yet each pair takes seven lines, most of them braces. A slip such as a wrong key beside a right value would be easy to miss there, and a sixth parameter would mean copying the whole shape again.

AccountingCompany_SelectionChanged has a smaller case of the same thing. The test that selectedItem and selectedItem.Entity are both non-null appears three times, once each for AccountingCompanyId, _accountingCompanyName and _baseCurrency. The rule is really about the selection as a whole: either there is a company or there is not. These three fields are also the ones the loop later copies into the request, so both spots belong to the same tidy-up.

For the loop I want a small private method that takes the parameter, the key and a way to obtain the value, and does the check and the assignment. The loop body then becomes five calls, each showing a key next to its value. I considered a dictionary from key to value, but the order matters here. The matching is by substring and a later match overwrites an earlier one, and a dictionary does not promise an enumeration order. A plain sequence of calls keeps that order obvious, and the existing comment about it needs only one word changed, from block to call.

The value should go in as a Func<object> and not as a ready-made object. Today FromDate.Value and ToDate.Value are read only inside the block whose key matched. If I passed the finished DateTime, both would be read for every parameter, including one that only carries the company name. Validation requires both dates before the export starts, but the properties are nullable and the export awaits a load first, so a date could probably be cleared in between. Eager reading would then throw even for a definition without date parameters. With a delegate the read still happens only on a match.

It is tempting to shorten the date expressions to FromDate.Value.Date, but I will leave them alone. Building a DateTime from Year, Month and Day gives a value whose Kind is Unspecified, whereas Date keeps the Kind of its source. If the request is serialised on its way to the report service, which is probably so, a Local value could be written differently from an Unspecified one. That is not a risk worth taking for a shorter line, and the comment above those lines about dropping the time of day stays true.

Take a parameter named @dFromDate with FromDate at 10 March 2024 14:30. Under the present lines the second check matches and ValueToSet becomes a list holding 10 March 2024 00:00. Under the new lines the first call finds no @sCoyId in the name and does nothing, the second matches, runs its delegate and stores a list with the same 10 March 2024 00:00, and the remaining three do nothing.

The overlapping case is worth working through too. Suppose a parameter were named BaseCurrencyCompanyName, the company name were Sample and the currency EUR. At present the CompanyName block stores Sample and the BaseCurrency block then replaces it with EUR. The new calls run in the same order without stopping at the first match, so the list again ends up holding EUR. Turning the checks into an else-if chain would give Sample instead, which is why I do not do that.

In the selection handler I read the entity into a local once, as null when selectedItem is null, and let the three assignments test that local. A null selection gives three empty strings, as does a selection whose Entity is null. With an entity present, each value is copied as it stands, so a null BaseCurrency on a real company still arrives as null and is not turned into an empty string. The assignment order is the same, with AccountingCompanyId first.

The new method can be private and static, since it touches nothing but its arguments, and it needs no new using because Func lives in System and the List<object> type is in use already. No public member changes, so callers have nothing to adapt. The string and DateTime results convert to object inside the lambdas, just as they do in the present list initialisers.

A test should pin down what ValueToSet holds for each of the five keys, that a name matching no key keeps whatever value it had, and that the later key wins when a name contains two. It should also check that a parameter without a date key can be filled while the dates are unset, and that clearing the company yields empty strings. Reaching the loop probably takes a substitute for the report service that returns a prepared definition.

@@ -199,9 +199,10 @@
             // Each of the three values falls back to an empty string when the selection or its
             // entity is null, so clearing the lookup makes the company rule fail on the next
             // validation.
-            AccountingCompanyId = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.AccountingCompanyId : string.Empty;
-            _accountingCompanyName = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.AccountingCompanyName : string.Empty;
-            _baseCurrency = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.BaseCurrency : string.Empty;
+            var company = selectedItem != null ? selectedItem.Entity : null;
+            AccountingCompanyId = company != null ? company.AccountingCompanyId : string.Empty;
+            _accountingCompanyName = company != null ? company.AccountingCompanyName : string.Empty;
+            _baseCurrency = company != null ? company.BaseCurrency : string.Empty;
         }
 
         private void CreateValidationRules()
@@ -293,44 +294,14 @@
                 foreach (ReportParameter reportParameter in reportRequest.ReportParameters)
                 {
                     // Names are matched by substring, so a parameter whose name contains two of
-                    // these keys gets the value from the last block that matches.
-                    if (reportParameter.ParameterName.Contains("@sCoyId"))
-                    {
-                        reportParameter.ValueToSet = new List<object>
-                            {
-                                AccountingCompanyId
-                            };
-                    }
+                    // these keys gets the value from the last call that matches.
+                    SetValueWhenNamed(reportParameter, "@sCoyId", () => AccountingCompanyId);
                     // Rebuilding the value from Year, Month and Day drops any time of day;
                     // Validate required both dates before ExportAsync started.
-                    if (reportParameter.ParameterName.Contains("@dFromDate"))
-                    {
-                        reportParameter.ValueToSet = new List<object>
-                            {
-                                new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day)
-                            };
-                    }
-                    if (reportParameter.ParameterName.Contains("@dToDate"))
-                    {
-                        reportParameter.ValueToSet = new List<object>
-                            {
-                                new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day)
-                            };
-                    }
-                    if (reportParameter.ParameterName.Contains("CompanyName"))
-                    {
-                        reportParameter.ValueToSet = new List<object>
-                            {
-                                _accountingCompanyName
-                            };
-                    }
-                    if (reportParameter.ParameterName.Contains("BaseCurrency"))
-                    {
-                        reportParameter.ValueToSet = new List<object>
-                            {
-                                _baseCurrency
-                            };
-                    }
+                    SetValueWhenNamed(reportParameter, "@dFromDate", () => new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day));
+                    SetValueWhenNamed(reportParameter, "@dToDate", () => new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day));
+                    SetValueWhenNamed(reportParameter, "CompanyName", () => _accountingCompanyName);
+                    SetValueWhenNamed(reportParameter, "BaseCurrency", () => _baseCurrency);
                 }
 
                 AddIsBusy();
@@ -362,6 +333,18 @@
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found.");
+            }
+        }
+
+        /// <summary>
+        /// Sets a single value on the parameter when its name contains the key. The value is read
+        /// only on a match; otherwise the parameter is left as it is.
+        /// </summary>
+        private static void SetValueWhenNamed(ReportParameter reportParameter, string key, Func<object> readValue)
+        {
+            if (reportParameter.ParameterName.Contains(key))
+            {
+                reportParameter.ValueToSet = new List<object> { readValue() };
             }
         }
 
